Listing a disk array's volumes can only be narrowed by managed status, so anyone after one volume must take the array's whole list and search it by name. Let the disk array operation optionally accept a volume name, leaving requests without one unchanged.

The disk array contract takes an id and a ManagedStatus, and InvokeImpl returns whatever StorageUtility.EnumerateDiskVolumeDetailWithTag gives for them. Nothing in the contract can express "the volume called X". That need is real in the program: the disk volume property update asks for all Managed volumes of an array and then takes the first whose Name equals the one it wants, so every other volume's detail is fetched only to be thrown away.

I add the name as an optional last constructor argument that defaults to null. The server builds this contract with an id and a status, and that call still compiles and still gets the helper's result untouched. The name goes into a field, as the status does, rather than into ParameterList, whose contents are probably used outside this class. Filtering inside the helper would save database work too, but its signature probably serves other callers, so I filter its result here. I leave the storage pool contract alone, because the lookup by name starts from an array.

The comparison is plain string equality, the same test the property update already applies. Suppose an array holds vol01, vol02 and VOL01. Today an id and a status that match all three give all three, and there is no way to ask for less. With the name vol01 the result is a list holding only vol01; with vol09 it is an empty list, not an exception; with no name it is all three as before. An empty string counts as a name, so only null switches the filter off.

The filtered result has to be a real list built inside the using block. A deferred filter would be walked only after the transaction is disposed, which could fail if the helper reads lazily. Tests should pin down the unfiltered case, a match, a miss and a name differing only in case. The server operation still has to pass a name through before remote clients benefit; that is a separate step, since it touches the service interface.

@@ -3,7 +3,8 @@
  * one by disk array, each with a ManagedStatus filter. Each constructor stores the id in
  * ParameterList and keeps the status in a field. InvokeImpl opens a CMDB transaction, reads the id
  * back and passes the session, id and status to StorageUtility. Both contracts require the
- * ServerOperator account type.
+ * ServerOperator account type. The disk array contract also takes an optional volume name and then
+ * returns only the volumes that carry exactly that name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,17 @@
 
         private ManagedStatus managedStatus;
 
+        // Null means that the volumes are not filtered by name.
+        private string volumeName;
+
         protected override UserAccountType Authority {
             get { return UserAccountType.ServerOperator; }
         }
 
-        public EnumerateDiskVolumeDetailByDiskArrayId(Guid diskArryId, ManagedStatus status) {
+        public EnumerateDiskVolumeDetailByDiskArrayId(Guid diskArryId, ManagedStatus status, string volumeName = null) {
             ParameterList[diskArrayIdParamKey] = diskArryId;
             this.managedStatus = status;
+            this.volumeName = volumeName;
         }
 
         protected override IEnumerable<DiskVolumeDetail> InvokeImpl() {
@@ -55,7 +60,13 @@
             using(var session = ConfigurationManagement.Cmdb.Default.GetTransaction()) {
                 // The boxed Guid is cast to Guid?, so the helper receives a nullable id holding
                 // the value the constructor stored.
-                return StorageUtility.EnumerateDiskVolumeDetailWithTag(session, (Guid?)ParameterList[diskArrayIdParamKey], managedStatus);
+                var volumes = StorageUtility.EnumerateDiskVolumeDetailWithTag(session, (Guid?)ParameterList[diskArrayIdParamKey], managedStatus);
+                if(volumeName == null) {
+                    return volumes;
+                }
+
+                // Filter into a list here, so that the volumes are read while the transaction is open.
+                return new List<DiskVolumeDetail>(volumes).FindAll(volume => volume.Name == volumeName);
             }
         }
     }
